A script that steers through the input controller, such as an AI, can only give an axis a value that lasts until the controller's next update. To keep a direction for half a second, it has to set the axis again every frame. If it sets the value just before that update, nobody may ever read it.

Let callers give an axis a value together with a number of seconds of game time to keep it, and let them drop it early. A later ordinary set, or a full axis reset, should end the hold. Ordinary axis setting must behave as it does now.

An axis here is a pair of array slots: a vector in mv2_Axis and a flag in mb_AxisValid. SetAxis fills in the x and y parts and turns the flag on. Update then calls ResetAxis, which runs through every index below ke_Count, zeroes both components and turns the flag off. So whatever was written lives from the moment of the call to the controller's next Update and no longer. The comment in HasAxisValue says as much: a value set before that point in the frame is lost.

That suits a control that reports its position every frame. It suits a script that makes a decision and wants it to stand for a while much less well, and the summary above these arrays says that an AI is meant to use them. Such a script has to keep its own timer, repeat the call each frame, and also run at the right moment relative to the controller. The controller already decides when a value dies, so the length of its life belongs here too.

Take an axis set to (1, 0) when Time.time is 10.0, with the next Update at 10.02. Under the present lines that Update calls ResetAxis, the vector goes back to (0, 0) and HasAxisValue returns false. With a hold of 0.5 seconds, I store 10.5 as the end time. At 10.02 the test 10.02 < 10.5 is true, the slot is left alone, and HasAxisValue keeps returning true with (1, 0) still in place. The first Update at or after 10.5 clears it.

I store an end time per axis in a third array, mf_AxisHoldUntil, allocated in Awake next to the other two with the same ke_Count length. The alternative is a remaining duration that every Update reduces by the frame time. That would also work, but it writes to each slot on every frame, and a hold started just before the controller's Update would lose a whole frame's worth of time at once. An end time is written once and compared afterwards.

Zero serves as the value for an axis that is not held. Time.time is never below zero, so the test Time.time < 0 fails and the axis is cleared on the next Update, exactly as today. A fresh array is all zeros, so nothing needs initialising beyond the allocation. A hold time of zero gives an end time equal to the current time, which also fails the strict comparison, and a negative one falls even earlier. Both therefore act like an ordinary SetAxis, and I say so in the parameter's description instead of raising an error.

The hold gets its own method, HoldAxis, and SetAxis keeps its signature. SetAxis is an override, so an extra parameter there would no longer match the base declaration. HoldAxis calls SetAxis for the value and flag and then writes the end time. The order matters, because SetAxis now writes zero to the end time itself. HoldAxis also repeats the ke_None check before it touches its array, since that member has no slot to index.

The zero that SetAxis writes settles what happens when two callers want the same axis. The latest call wins: if an axis is held at (1, 0) until 10.5 and someone calls SetAxis with (0, 1) at 10.2, the axis reads (0, 1) and the next Update clears it. The other choice is to let the held value come back once the ordinary one expires. That needs a second stored vector, and a player who briefly takes over would see the old direction return afterwards. I find the simple rule easier to predict.

ResetAxis is public, and I have to assume that other code calls it to wipe the axes. It must go on clearing everything, so a hold cannot survive it. That is why Update can no longer call it: the per-frame step needs a gentler version that skips axes whose time is not up. I add ExpireAxis for that, private because only the controller's own frame step has a use for it. Both go through one small ClearAxis helper, so the vector, the flag and the end time are always reset together and a stale end time cannot outlive its value.

A caller may also change its mind before the time is up. Setting the axis to a zero vector does not quite do it, because the flag stays on and HasAxisValue still reports a value until the next Update. ReleaseAxis clears the slot immediately, held or not, and ignores ke_None in the same way. This also makes very long holds reasonable: passing float.PositiveInfinity keeps the axis until somebody releases, sets or resets it.

The clock is Time.time, so a hold is measured in game time. With the time scale at zero, Update still runs but the clock stands still, and the held direction is still there when the game resumes. For steering, that is the behaviour I want. Unscaled time would let holds run out behind a pause menu.

The disabled path needs a thought as well. The axis step sits above the mb_Enabled check, so it runs either way, and it goes on doing so. A hold therefore keeps counting and expires on time while touch processing is off. It is not cancelled, because the flag governs touches and an AI's direction is not a touch. The comment beside that return says axes are still reset, which is no longer true for a held one, so it has to be reworded. The same goes for the comments in HasAxisValue and above the call in Update.

Tests should pin down the boundary first: a held axis is valid just before its end time and cleared at it. Next, a plain SetAxis still lasts only until the next Update, both on a fresh axis and on one that was held. ResetAxis and ReleaseAxis must each drop a hold at once, and a later Update must not bring it back. A hold of zero seconds should match SetAxis, a hold on one axis must not keep another alive, and ke_None should pass through both new methods without an exception.

@@ -31,6 +31,12 @@
     /// </summary>
     private Vector2[] mv2_Axis;
     private bool[] mb_AxisValid;
+
+    /// <summary>
+    /// The time, on the Time.time clock, until which each axis keeps its value through
+    /// Update.  Zero means the axis is not held and is cleared by the next Update.
+    /// </summary>
+    private float[] mf_AxisHoldUntil;
 	
 	// the layerMask used to determine what is clickable
     public LayerMask mo_ClickableLayers;
@@ -91,6 +97,7 @@
         // Axis support
         mv2_Axis = new Vector2[(int)eAxis.ke_Count];
         mb_AxisValid = new bool[(int)eAxis.ke_Count];
+        mf_AxisHoldUntil = new float[(int)eAxis.ke_Count];
 
 		// make sure that the default camera is set to the main camera
 		if ( null == mo_DefaultCamera )
@@ -137,6 +144,36 @@
             mv2_Axis[(int)ae_Axis].x = v2_Value.x;
             mv2_Axis[(int)ae_Axis].y = v2_Value.y;
             mb_AxisValid[(int)ae_Axis] = true;
+            // The latest call wins, so a plain set ends any hold on this axis.
+            mf_AxisHoldUntil[(int)ae_Axis] = 0f;
+        }
+    }
+
+	/// <summary>
+	/// Sets the axis and keeps the value through the following updates until the time is up.
+	/// </summary>
+	/// <param name="ae_Axis">Ae_ axis.</param>
+	/// <param name="v2_Value">V2_ value.</param>
+	/// <param name="af_HoldTime">Seconds of game time; zero or less acts like SetAxis.</param>
+	public void HoldAxis( eAxis ae_Axis , Vector2 v2_Value , float af_HoldTime )
+    {
+        SetAxis( ae_Axis , v2_Value );
+
+        if( ae_Axis != eAxis.ke_None )
+        {
+            mf_AxisHoldUntil[(int)ae_Axis] = Time.time + af_HoldTime;
+        }
+    }
+
+	/// <summary>
+	/// Clears the specified axis at once, whether it is held or not.
+	/// </summary>
+	/// <param name="ae_Axis">Ae_ axis.</param>
+	public void ReleaseAxis( eAxis ae_Axis )
+    {
+        if( ae_Axis != eAxis.ke_None )
+        {
+            ClearAxis( (int)ae_Axis );
         }
     }
 
@@ -147,7 +184,8 @@
 	/// <param name="ae_Axis">Ae_ axis.</param>
 	public bool HasAxisValue( eAxis ae_Axis )
     {
-        // Valid flags are cleared every Update by ResetAxis, so a value set before that is lost.
+        // Valid flags are cleared every Update by ExpireAxis, so a value set before that is lost
+        // unless it was set with HoldAxis and its time is not up yet.
         return mb_AxisValid[(int)ae_Axis];
     }
 
@@ -166,10 +204,37 @@
 	/// </summary>
 	public void ResetAxis()
     {
+        // Clears every axis, including the ones that are still being held.
         for( int i = 0 ; i < (int)eAxis.ke_Count ; ++i )
         {
-            mv2_Axis[i].x = mv2_Axis[i].y = 0;
-            mb_AxisValid[i] = false;
+            ClearAxis( i );
+        }
+    }
+
+	/// <summary>
+	/// Clears the value, the valid flag and the hold of one axis.
+	/// </summary>
+	/// <param name="ai_Index">Index of the axis.</param>
+	private void ClearAxis( int ai_Index )
+    {
+        mv2_Axis[ai_Index].x = mv2_Axis[ai_Index].y = 0;
+        mb_AxisValid[ai_Index] = false;
+        mf_AxisHoldUntil[ai_Index] = 0f;
+    }
+
+	/// <summary>
+	/// Clears every axis that is not held, or whose hold time is up.
+	/// </summary>
+	private void ExpireAxis()
+    {
+        for( int i = 0 ; i < (int)eAxis.ke_Count ; ++i )
+        {
+            if( Time.time < mf_AxisHoldUntil[i] )
+            {
+                continue;
+            }
+
+            ClearAxis( i );
         }
     }
 
@@ -300,8 +365,8 @@
 		//get any touches we should no longer be processing
         CleanInvalidTouches();
 
-		//reset the values holding our input control axis
-        ResetAxis();
+		//reset the values holding our input control axis, except for those still being held
+        ExpireAxis();
 
 		//make sure to reset our button states
         ResetButtons();
@@ -316,7 +381,7 @@
 		if ( !mb_Enabled )
 		{
 			// When disabled, axes, buttons and targets are still reset above, and base.Update is
-			// skipped.
+			// skipped. A held axis keeps its value until its time is up, as it does when enabled.
 			return;
 		}
 
